The status indicator switch can only be built for one purpose. Its register values are fixed to 0 through 8 and its ten captions are written into the builder, so a register with other codes or wording needs a copy of the whole method. Let other code in the class build the same indicator from its own register values, which may have gaps, with a caption for each and one for any other value. A set with no values should be refused. The existing command status indicator must keep its signature, conditions, captions and order.

BuildSwitchModel does two jobs at once. It assembles a read-only indicator, which is a generic piece of work, and it decides what that indicator says, which belongs to one particular command status register. The signature takes an address and a position, so a caller can point the part at any register, yet the meaning of the register's values is fixed inside the body. An indicator on a different register would still announce command results.

The fixed meaning is spread over three spots that have to agree by hand. One loop runs wordIndex from 0 while it is below 9 and writes the index itself as the compared constant. A list called statusTexts receives ten captions. A second loop runs statusIndex from 0 while it is below 10 and reads the caption at that index. Nothing ties the 9, the 10 and the length of the list together except comments.

That arrangement also carries a hidden assumption: the position of a condition and the register value it compares against are the same number. This holds for 0 through 8 and fails for any register whose codes have a gap. The tag side only cares about position, since the status id and the caption index are both statusIndex. So the value and the position need to become separate things.

The difference between nine and ten looks odd at first, but I do not treat it as a mistake. Nine conditions cover 0 through 8, and the tenth caption, 状态提示：未保存, sits at id 9 with no condition of its own. Most likely the indicator falls through to that state when no condition matches. I keep the count of captions at one more than the count of conditions, and I make the extra one explicit as the caption for any other value.

The plan is to keep the assembling body where it is and put it under a new method, BuildStatusIndicatorModel, which takes the address, the position, the captions keyed by register value, and the caption for everything else. BuildSwitchModel stays with its five parameters and becomes the place where the command status wording lives. It fills the table for 0 through 8 and hands over the tenth text separately.

I give the new method its own name instead of adding another BuildSwitchModel. The recipe list code calls BuildSwitchModel with a much longer argument list that begins with buildContext, itemBuildInfo and part, so that name probably has several overloads already. One more, with loosely typed object parameters nearby, would make call sites harder to read. The context and options parameters are not carried over: the assembling body has no need of them, and they remain on BuildSwitchModel only for its callers.

For the table I choose SortedDictionary with an int key. Two equal conditions on one register make no sense, because the second could never be told apart from the first, and a dictionary's Add already rejects a repeated key. The sorted variant gives a defined ascending order, which a plain Dictionary does not promise, and ascending is the order the present loop produces. Two parallel lists would bring back the need to keep lengths in step. The namespace already imports System.Collections.Generic, so no new import is needed.

Inside the body, the condition loop walks the table. Each entry's key becomes the constant in variable A, and its caption goes into a local list, tagTexts, in the same pass. Because one iteration produces both the condition and the caption, they cannot end up at different positions. After the loop the other-value caption is appended, and the tag loop runs to tagTexts.Count. The key is an int, as wordIndex is, so SetVariableConstant receives the same argument type as before.

Take the existing indicator and the value 4. At present the fifth pass writes the constant 4, and the tag status with id 4 reads the fifth text, 状态提示：记录达到\n上限，无法再加入新记录. Under the new lines the fifth table entry has key 4, so the constant is again 4, its caption lands at index 4 of tagTexts, and the tag status with id 4 shows the same words. The last text is still at id 9.

Now take a register that uses 0, 1 and 16. With the present lines, reaching 16 means raising the first bound to 17, which adds conditions for 2 through 15 that nobody wants, and supplying eighteen texts to match. With the new lines the table has three entries. The conditions compare against 0, 1 and 16, the captions get ids 0, 1 and 2, and the other-value caption gets id 3. With language ids 1 and 2 for each status, that is eight language items.

An empty table is the one input I refuse outright. It would leave an indicator that watches a word register with no condition at all, so it could never do more than show the other-value caption. Throwing an ArgumentException at the top of the method, before anything is assembled, points straight at the caller's table. A single entry is fine and gives one condition and two captions.

Negative keys need no special handling: they sort ahead of zero and are passed on as constants like any other. I do not check the upper range either. Which values a word can hold probably depends on how the address is configured, and these lines do not settle that, so a limit here would be a guess that might reject a valid code.

Several comments would turn false and have to move with the code. The header speaks of nine conditions and ten texts as though that were a property of the builder, the loop comments name exact counts, one warns about the indexer running past the list, and another totals twenty language items. They should describe the relation between table, conditions and captions, with the concrete numbers kept only for the command status case.

A test should first pin BuildSwitchModel: nine equality conditions with constants 0 through 8 in that order, and ten tag statuses with ids 0 through 9 carrying today's texts in both language entries. A second case should pass values with a gap, added out of order, and check that constants come out ascending while the ids stay consecutive and the other-value caption is last. A third should check that an empty table throws. Whether the assertions can read the loaded model or need to look at the DTO still has to be checked.

@@ -3,9 +3,11 @@
  * surface, and returns it as a loaded switch model. It fills a new SwitchInfoDto through the
  * partial class's static Set/Get helpers, one nested DTO at a time: control settings, position,
  * two graph states, dynamic graph, indicator, tag and switch settings. The indicator watches the
- * word register given by the address argument, using nine equality conditions for the values 0
- * through 8. The tag carries ten status texts, each stored as two language entries. The finished
- * DTO goes to LoadSwitchModel, and its result is cast to SwitchModel.
+ * word register given by the address argument, using one equality condition for each register
+ * value in the caption table. The tag carries the caption of every listed value plus one caption
+ * for any other value, each stored as two language entries. BuildSwitchModel supplies the command
+ * status captions: nine for the values 0 through 8 and a tenth for the rest. The finished DTO
+ * goes to LoadSwitchModel, and its result is cast to SwitchModel.
  */
 namespace Accessors
 {
@@ -20,6 +22,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchModel BuildSwitchModel(object context, object address, double positionX, double positionY, object options)
         {
+            // These are the captions of the command status register. Each key is the register
+            // value that the caption stands for.
+            SortedDictionary<int, string> commandStatusTexts = new SortedDictionary<int, string>();
+            commandStatusTexts.Add(0, "状态提示：无");
+            commandStatusTexts.Add(1, "状态提示：成功执行命令");
+            commandStatusTexts.Add(2, "状态提示：选择的记录不存在");
+            commandStatusTexts.Add(3, "状态提示：未知的命令");
+            // This caption contains an embedded newline, so its text is shown on two lines.
+            commandStatusTexts.Add(4, "状态提示：记录达到\n上限，无法再加入新记录");
+            commandStatusTexts.Add(5, "状态提示：其他命令正在执行");
+            commandStatusTexts.Add(6, "状态提示：下载失败");
+            commandStatusTexts.Add(7, "状态提示：上传失败");
+            commandStatusTexts.Add(8, "状态提示：未成功执行命令");
+
+            // The tenth caption has no register value of its own, so it is passed separately as
+            // the one for any other value.
+            return BuildStatusIndicatorModel(address, positionX, positionY, commandStatusTexts, "状态提示：未保存");
+        }
+
+        /// <summary>
+        /// Builds a read-only status indicator that watches one word register and shows a caption
+        /// for the value it holds.
+        /// </summary>
+        /// <param name="address">The word register that the indicator watches.</param>
+        /// <param name="positionX">The X coordinate of the part on the design surface.</param>
+        /// <param name="positionY">The Y coordinate of the part on the design surface.</param>
+        /// <param name="statusTexts">
+        /// The captions, keyed by the register value they stand for. The values may have gaps, and
+        /// at least one is required.
+        /// </param>
+        /// <param name="otherText">
+        /// The caption for any register value that is not a key of
+        /// <paramref name="statusTexts"/>. It is stored after all the others.
+        /// </param>
+        /// <returns>The loaded switch model.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="statusTexts"/> holds no register value.
+        /// </exception>
+        static FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchModel BuildStatusIndicatorModel(object address, double positionX, double positionY, SortedDictionary<int, string> statusTexts, string otherText)
+        {
+            // Without any value the indicator would have no condition to test and could only ever
+            // show otherText.
+            if (statusTexts.Count == 0)
+            {
+                throw new System.ArgumentException("A status indicator needs at least one register value.", "statusTexts");
+            }
+
             // Every nested DTO below is created and attached to its parent before its own fields
             // are set through the parent's getter, so the Set-then-Get order in each block
             // matters.
@@ -166,37 +215,30 @@
             SetInvalidInput(GetIndicatorWord(GetRegisterControl(GetIndicatorUsage(GetIndicator(info)))), new FenviDor.Components.Common.InvalidInputDto());
             ((FenviDor.Components.Parts.Indicator.IndicatorWordDto)GetIndicatorWord(GetRegisterControl(GetIndicatorUsage(GetIndicator(info))))).Statuses = new List<FenviDor.Components.Parts.Indicator.WordStatusDto>();
 
-            // This appends exactly nine word statuses, one for each value from 0 to 8, in
-            // ascending order.
-            for (int wordIndex = 0; wordIndex < 9; wordIndex++)
+            // This appends one word status for each register value in statusTexts, in ascending
+            // order of the value. tagTexts collects the captions in the same pass, so a condition
+            // and its caption always share one position, even when the values have gaps.
+            List<string> tagTexts = new List<string>();
+            foreach (KeyValuePair<int, string> statusEntry in statusTexts)
             {
                 FenviDor.Components.Parts.Indicator.WordStatusDto wordStatus = new FenviDor.Components.Parts.Indicator.WordStatusDto();
                 // Each status is a Range condition with both comparators set to Equal. Variable A
-                // holds the loop index as a constant, so the status at wordIndex 3 compares
-                // against 3.
+                // holds the register value as a constant, so with the values 0, 1 and 16 the
+                // third status compares against 16.
                 SetWordStatusConditionType(wordStatus, FenviDor.Components.Parts.SwitchPart.StateConditionTypeDto.Range);
                 SetWordCondition(wordStatus, new FenviDor.Components.Common.WordConditionDto());
                 SetComparatorA2(GetWordCondition(wordStatus), FenviDor.Models.HMI.ComparatorTypeDto.Equal);
                 SetComparatorB2(GetWordCondition(wordStatus), FenviDor.Models.HMI.ComparatorTypeDto.Equal);
                 SetVariableA(GetWordCondition(wordStatus), new FenviDor.Components.Common.VariableDto());
-                SetVariableConstant(GetVariableA(GetWordCondition(wordStatus)), wordIndex);
+                SetVariableConstant(GetVariableA(GetWordCondition(wordStatus)), statusEntry.Key);
+                tagTexts.Add(statusEntry.Value);
                 ((FenviDor.Components.Parts.Indicator.IndicatorWordDto)GetIndicatorWord(GetRegisterControl(GetIndicatorUsage(GetIndicator(info))))).Statuses.Add(wordStatus);
             }
 
-            // The ten status texts are the tag captions, read by position in the tag loop below.
-            // The text at index 0 is shown for status id 0, and so on.
-            List<string> statusTexts = new List<string>();
-            statusTexts.Add("状态提示：无");
-            statusTexts.Add("状态提示：成功执行命令");
-            statusTexts.Add("状态提示：选择的记录不存在");
-            statusTexts.Add("状态提示：未知的命令");
-            // This caption contains an embedded newline, so its text is shown on two lines.
-            statusTexts.Add("状态提示：记录达到\n上限，无法再加入新记录");
-            statusTexts.Add("状态提示：其他命令正在执行");
-            statusTexts.Add("状态提示：下载失败");
-            statusTexts.Add("状态提示：上传失败");
-            statusTexts.Add("状态提示：未成功执行命令");
-            statusTexts.Add("状态提示：未保存");
+            // The caption for any other value goes last, at the one position that has no word
+            // status. The tag loop below reads tagTexts by position, so the text at index 0 is
+            // shown for status id 0, and so on.
+            tagTexts.Add(otherText);
 
             // The indicator is switched on only after its word statuses have been filled in.
             SetUseIndicator(GetIndicator(info), true);
@@ -212,18 +254,19 @@
             SetTagMargin(GetSwitchTag(info), new FenviDor.Components.Text.ThicknessDto());
             ((FenviDor.Components.Parts.Tag.TagDto)GetSwitchTag(info)).Statuses = new List<FenviDor.Components.Parts.Tag.TagStatusDto>();
 
-            // Ten tag statuses are built, with ids 0 through 9. statusTexts must hold at least ten
-            // entries, or the indexer at the next step throws ArgumentOutOfRangeException.
-            for (int statusIndex = 0; statusIndex < 10; statusIndex++)
+            // One tag status is built per caption, with consecutive ids from 0. That is one more
+            // than the number of word statuses, because of the caption for any other value. The
+            // id is the position of the condition, not the register value it compares against.
+            for (int statusIndex = 0; statusIndex < tagTexts.Count; statusIndex++)
             {
                 FenviDor.Components.Parts.Tag.TagStatusDto tagStatus = new FenviDor.Components.Parts.Tag.TagStatusDto();
                 tagStatus.Items = new List<FenviDor.Components.Parts.Tag.TagStatusLanguageDto>();
                 SetTagStatusId(tagStatus, statusIndex);
                 // The caption is picked by status id, so status 4 gets the fifth text in the list.
-                string text = statusTexts[statusIndex];
+                string text = tagTexts[statusIndex];
 
                 // The inner loop runs for language ids 1 and 2 only, so each status gets two
-                // language items with the same text, twenty items in all.
+                // language items with the same text.
                 for (int languageId = 1; languageId < 3; languageId++)
                 {
                     FenviDor.Components.Parts.Tag.TagStatusLanguageDto languageItem = new FenviDor.Components.Parts.Tag.TagStatusLanguageDto();
